Validating JSON table configuration rows fails when the row's table names its description columns plainly, as `desc` and `desc_Trans`, which is how SQL Server returns them. The check stops with a missing-column error and never says whether the descriptions are filled in. Such rows should be validated like bracketed ones, with blank descriptions still reported under the same field names. Tables that have neither form should keep failing as they do now.

`CheckBusinessRules` reads the two description fields through `drTemp["[desc]"]` and `drTemp["[desc_Trans]"]`. The brackets are SQL quoting, but a `DataRow` indexer does not treat them that way: it looks for a column whose name literally contains them. SQL Server drops the quoting from result column names, so a table filled from an ordinary select has `desc` and `desc_Trans`. On such a table the first lookup throws an `ArgumentException` about a column that does not belong to the table, and the blank check never gets to judge the value.

The simplest answer would be to drop the brackets from the two lookups, but that only moves the failure to tables that do carry bracketed names, and the comment beside the check says those are the expected ones. Renaming the columns on the table before checking is worse, because a validation step should not alter the data it inspects, and saving probably depends on those names. I prefer to settle the name at the moment of reading: use the bracketed name if the table has it, otherwise the plain one. Both checks need the same rule, so it belongs in one small private helper that returns the trimmed text.

Take a live row whose table has plain columns, with `desc` holding "Customer list" and `desc_Trans` holding two spaces. At present the lookup of `[desc]` throws `ArgumentException`. With the fallback, `desc` yields "Customer list" and passes, then `desc_Trans` trims to an empty string and raises the `BlankError` for `[desc_Trans]` with the row's position. If the columns are bracketed and hold the same values, the result is that same `BlankError` both today and afterwards, because the first `Contains` test succeeds and the plain name is never tried.

A few edges matter. If a table somehow holds both forms, the bracketed column wins, which matches what is read now. If it holds neither, the helper keeps the bracketed name and the indexer throws as before; treating a missing column as blank would blame the user for a badly shaped table. `DBNull` still converts to an empty string, so nulls count as blank under either name. The exceptions go on reporting `[desc]` and `[desc_Trans]`, since whatever turns them into messages probably keys on those names. The comment claiming that the column must carry the brackets stops being true and has to be rewritten.

Tests should cover filled and blank descriptions under plain names, the same pair under bracketed names, and a table lacking both, which should still give `ArgumentException`. One case should assert that the reported field keeps its brackets even when the column has none. It still has to be checked that the base class's own rules, which run first, accept plain column names; if they do not, that needs separate work there.

@@ -99,19 +99,41 @@
                     {
                         throw new GARRERIAException(GARRERIA.Base.Systems.GARRERIAException.GARRERIAExeptionType.BlankError, "table_name", i, TableName);
                     }
-                    // The column is looked up by the literal bracketed name, so the DataTable
-                    // column must carry the brackets.
-                    if (drTemp["[desc]"].ToString().Trim() == string.Empty)
+                    // The DataTable column may be named with or without the brackets; the
+                    // exception reports the bracketed field name in both cases.
+                    if (GetBracketedFieldText(drTemp, "[desc]") == string.Empty)
                     {
                         throw new GARRERIAException(GARRERIA.Base.Systems.GARRERIAException.GARRERIAExeptionType.BlankError, "[desc]", i, TableName);
                     }
-                    if (drTemp["[desc_Trans]"].ToString().Trim() == string.Empty)
+                    if (GetBracketedFieldText(drTemp, "[desc_Trans]") == string.Empty)
                     {
                         throw new GARRERIAException(GARRERIA.Base.Systems.GARRERIAException.GARRERIAExeptionType.BlankError, "[desc_Trans]", i, TableName);
                     }
                 }
                 i += 1;
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a field whose name is bracketed for SQL. The bracketed
+        /// column is read when the table has it, otherwise the column with the plain name, which
+        /// is how SQL Server names it in a result set.
+        /// </summary>
+        private static string GetBracketedFieldText(DataRow row, string fieldName)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            string columnName = fieldName;
+            if (!columns.Contains(columnName))
+            {
+                string plainName = fieldName.Trim('[', ']');
+                // With neither column present the bracketed name is kept, so the lookup below
+                // throws for the missing column instead of treating it as blank.
+                if (columns.Contains(plainName))
+                {
+                    columnName = plainName;
+                }
+            }
+            return row[columnName].ToString().Trim();
         }
 
         public DataTable GetColumnName(string tableName)
